Once the rock has finished rising it stands completely still for its whole wait, then breaks and disappears in a single frame. A player standing near it gets no hint that it is about to go. Let whoever spawns the rock ask for a visible tremble during the last part of the wait, with a length in seconds that they choose, growing stronger towards the break. The tremble must not alter when the rock breaks or where the break effect appears. Rocks spawned without asking for it must behave exactly as they do now.

In the `Break` state the rock does one of two things each frame. If `Wait < timer` holds, it creates the `BreakRock` effect and asks `StageManager` to destroy it; otherwise it adds `DeltaTime3D` to `timer`. Nothing in that branch touches the transform or starts any visual, so the first visible sign of the break is the break itself. The only timing a spawner can choose here is `Wait`, and that changes how long the rock stands, not whether it gives a warning.

I want the warning to be opt-in, because existing spawners already depend on the plain behaviour. `Monster_2001` and `Monster_2016` both assign `Owner`, `Wait` and `HitData` and nothing else. A new float property, `ShakeTime`, defaults to 0, and 0 means no shake, so those two keep compiling and keep the rock they have today. It sits next to `Wait` because it is measured inside that wait and not added to it.

A separate `State` value for the shaking phase is possible, but it would split one countdown across two states, and both would need the same break check. The shake is only decoration on the existing wait, so I keep the `Break` state and its `Wait < timer` comparison as they are. A small helper, `UpdateShake`, runs in the branch that is still waiting, just before `timer` advances. The break therefore happens on the same frame whether or not a shake is requested.

The offset is a sine of `timer` along the rock's own right axis, scaled by `ShakeWidth` and by a ramp. I prefer this to a random offset because `timer` only moves with `DeltaTime3D`. If that delta is zero, for example when the game time is stopped, the rock holds its position instead of jittering through the stop. Random values would also make the motion impossible to check precisely. `ShakeSpeed` is 60 radians per second, a little under ten swings per second, which is fast enough to read as a tremble and still has several samples per swing at 60 frames per second.

Take `Wait` at 2 and `ShakeTime` at 0.5. At a `timer` of 1 the remaining time is 1, which is more than 0.5, so the rock stays still. At 1.75 the remaining time is 0.25, the ramp is 0.5, and the offset is the sine of 105 times 0.05 times 0.5, roughly -0.024 units. Under the present lines both moments only advance `timer`, and the rock does not move at either of them. With `ShakeTime` left at 0, the helper returns before it writes any position, so that result stays the same.

The offset needs a fixed origin, otherwise each frame would add to the previous one and the rock would drift. I store `myTransform.position` at the moment `Rising` hands over to `Break`, when the animation is no longer playing and so should not be moving the rock any more. Every shaken position is computed from that stored origin. This assumes that nothing else moves the rock during the wait; the base class `Update` probably does not, but that has to be checked before a spawner turns the option on.

The break effect is created on `myTransform`, so a rock caught mid-swing would place it slightly off. `ResetShake` puts the rock back on its origin just before the effect is created, and it does nothing when no shake was requested. The attack box sits on a child collider, so it moves with the rock while it trembles. I keep `ShakeWidth` at 0.05 units partly for that reason, but whether a target right at the edge of the box could be hit again by such a movement still has to be checked in `AttackCollision`.

The limits work out without extra clamping. The helper only runs when `Wait < timer` is false, so the remaining time is never negative, and it returns early when the remaining time exceeds `ShakeTime`, so the ramp stays between 0 and 1. If `ShakeTime` is longer than `Wait`, the rock trembles from the start of the wait with the ramp already partly up. With `Wait` at 0.25 and `ShakeTime` at 0.5 the ramp starts at 0.5, yet the sine of 0 is 0, so the rock does not jump on the first frame. A negative `ShakeTime` counts as no shake.

A test should pin down that with `ShakeTime` at 0 the position never changes during the wait, and that the break falls on the same frame with and without a shake. It should also check that the rock is still while the remaining time exceeds `ShakeTime`, that no offset goes beyond `ShakeWidth`, and that the rock is back on its origin when the break effect is created.

@@ -1,7 +1,8 @@
 /*
  * Rock that rises through an animation with a sure-hit attack box on its child BoxCollider. The
  * attack is attributed to Owner and uses HitData. When the animation stops, it waits Wait seconds,
- * spawns a break effect and asks StageManager to destroy it. Owner and HitData are read in Start,
+ * spawns a break effect and asks StageManager to destroy it. If ShakeTime is positive, the rock
+ * shakes during the last ShakeTime seconds of that wait. Owner and HitData are read in Start,
  * so they must be assigned before Start runs.
  */
 using UnityEngine;
@@ -22,12 +23,30 @@
     /// Counts time in the Break state only. It is reset to 0 when Rising ends.
     /// </summary>
     private float timer = 0f;
+
+    /// <summary>
+    /// Largest sideways offset of the shake, in world units.
+    /// </summary>
+    private const float ShakeWidth = 0.05f;
+    /// <summary>
+    /// Angular speed of the shake, in radians per second.
+    /// </summary>
+    private const float ShakeSpeed = 60f;
+    /// <summary>
+    /// Position of the rock when Rising ends. The shake is always computed from here.
+    /// </summary>
+    private Vector3 shakeOrigin;
     
     /***********************************************************************
     * プロパティ
     ***********************************************************************/
     public Character Owner { get; set; }
     public float Wait { get; set; }
+    /// <summary>
+    /// Length in seconds of the warning shake at the end of Wait. It does not extend Wait.
+    /// 0 or less means no shake. Assign it together with Wait.
+    /// </summary>
+    public float ShakeTime { get; set; }
     public AttackTable.HitData HitData {get;set;}
     
     protected override void Start() {
@@ -67,6 +86,8 @@
             if (animation.isPlaying == false)
             {
                 timer = 0f;
+                // 揺れの基準位置を保存
+                shakeOrigin = myTransform.position;
                 state = State.Break;
             }
             break;
@@ -74,12 +95,41 @@
             // アニメーイベントはあるが、移行が上手く行えないのでこちらを使用
             if(Wait < timer)
             {
+                // エフェクトの位置がずれないように元の位置へ戻す
+                ResetShake();
                 Singleton<EffectManager>.I.Create(EffectManager.Effect.BreakRock, this.myTransform);
                 Singleton<StageManager>.I.DestroyObject( this );
             }
             else
+            {
+                UpdateShake();
                 this.timer += Singleton<TimeManager>.I.DeltaTime3D;
+            }
             break;
         }
     }
+
+    /// <summary>
+    /// Shakes the rock sideways while the rest of Wait is within ShakeTime.
+    /// </summary>
+    private void UpdateShake() {
+        float remain = Wait - timer;
+        if (ShakeTime <= 0f || ShakeTime < remain)
+            return;
+
+        // 壊れる直前ほど揺れを大きくする
+        float rate = 1f - remain / ShakeTime;
+        float offset = Mathf.Sin(timer * ShakeSpeed) * ShakeWidth * rate;
+        myTransform.position = shakeOrigin + myTransform.right * offset;
+    }
+
+    /// <summary>
+    /// Puts the rock back where it stood before the shake.
+    /// </summary>
+    private void ResetShake() {
+        if (ShakeTime <= 0f)
+            return;
+
+        myTransform.position = shakeOrigin;
+    }
 }
